In the new-configuration wizard, every read of the template list asks the owner for the templates again. A single click on Next therefore fetches them twice as soon as the view is bound to the list: once for display and once for preselecting the first entry. A bound view also triggers a fetch on page 1, where the list is not needed.

Moving to page 2 should fetch the templates exactly once, and merely reading the list should fetch nothing. Until the first Next the list may be empty, and after Back it may keep its last content. Preselection and notification order must stay as they are.

The cost sits in the getter of ConfigurationTemplateNames. Each read works out the selected key, invokes GetConfigurationTemplates and wraps the answer in a fresh ObservableCollection. It looks like a plain property but is really a query against the owner, and how expensive that query is depends entirely on the delegate. Listing stored templates probably means going to a file or a database, so I want to treat every call as costly.

Next is where this hurts. It announces ConfigurationTemplateNames, a bound view answers by reading the property, and straight afterwards Next reads the property itself to find the first entry. Take "RohrDO" as the selected key and a delegate that returns ["A", "B"]. With one listener that reads on notification, the present lines call the delegate twice and build two collections, and SelectedConfigurationTemplate ends up as "A". Only one of those calls does useful work, and the user waits for both before the click is finished.

There is a second waste before Next is ever pressed. A binding normally evaluates its source when the view loads, even if the element sits on a page that is not showing. The getter then probably fetches the templates for the preselected class, and that result is discarded when Next announces the list again. The list only matters on page 2, so nothing is lost if it stays empty until the wizard gets there.

The remedy is to make the list state that Next sets, not something each reader recomputes. The property gets a backing field and a private setter that raises the notification, in the same shape as the other notifying properties here. The work that was in the getter moves to a private method taking the key, and Next calls it once. With the same "RohrDO" and ["A", "B"], the delegate now runs once, the listener receives the collection that was just stored, and the preselection takes "A" from that same collection.

I considered remembering lists by class key, so that going Back and choosing the same class again would cost nothing. That would go stale if a template is created or deleted while the wizard is open, and this class has no signal that would tell it so. Fetching once per move to page 2 keeps the list as fresh as it is today at the moment the user sees it. Another option was a local variable in Next used only for the preselection, but the bound view would still go through the getter and trigger its own fetch.

The position of the load matters. I put it exactly where the list is announced now, after the Page1 and Page2 notifications and before the preselection. Listeners therefore see the same sequence of property names. If the delegate throws, the exception still leaves Next after the page change has been announced, as it does today when Next does its own read. Loading earlier would change what state the wizard is left in, and that is a separate question.

The empty cases carry over unchanged into the loading method. A null or empty key gives an empty collection without touching the delegate. An unassigned delegate, or one that returns null, also gives an empty collection. For a delegate returning an empty list, the property holds no entries and SelectedConfigurationTemplate becomes null, the same as under the present lines. The field starts as an empty collection, so a binding that reads it before Next never sees null.

Two differences are visible to a reader of the property. Before the first Next it returns an empty list, and after Back it still returns the list from the last load even if another class has been chosen meanwhile; the following Next replaces it. Repeated reads also return the same collection instance, where today each read gets its own. The commands that own the wizard take the selected class, the name, the template flag and the selected template from it, so they do not depend on either point. Each load stores a new instance, so a bound control still sees the list replaced.

Several comments would become false or incomplete: the overview at the top, the description of the template delegate, the summary of the property and the explanation in Next that speaks of a newly read list. They should all say that Next loads the list once and that reading it is cheap, because that is the promise the next maintainer has to keep.

A test should count delegate calls. With a PropertyChanged handler that reads ConfigurationTemplateNames, one Next should produce exactly one call, and reading the property several times before or after should add none. Going Back, setting another key and pressing Next should produce a second call with the new key and preselect the first entry of the new list. I would also pin the order, with ConfigurationTemplateNames announced before SelectedConfigurationTemplate, and the null result giving an empty list with a null selection.

@@ -2,8 +2,9 @@
  * Drives a two-page wizard. On page 1 the user picks one of nineteen class keys, with "RohrDO"
  * preselected. Page 2 names the configuration and chooses a template. The owner supplies two
  * delegates: one that turns the selected key into a configuration name and one that lists the
- * templates for that key. Next calls the name delegate, moves to page 2, announces the page and
- * template-list changes, and preselects the first template. Back only moves to page 1. The page is
+ * templates for that key. Next calls the name delegate, moves to page 2, announces the page change,
+ * loads the template list once and preselects its first template. Reading the template list never
+ * calls the owner. Back only moves to page 1. The page is
  * tracked in pageIndex, which stays at 0 or 1, and Page1 and Page2 are derived from it.
  */
 using Evdania.Extran.Data.DataObjects;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// If this returns null, or is itself unassigned, ConfigurationTemplateNames gives an empty
-        /// list instead of failing.
+        /// list instead of failing. Listing templates may be slow, so it is called only by Next, and
+        /// only once for each move to page 2.
         /// </summary>
         public delegate List<string> GetConfigurationTemplatesDelegate(string key);
 
@@ -141,31 +143,41 @@
             }
         }
 
-        /// <summary>
-        /// Builds a new collection on every read and calls the template delegate again each time.
-        /// The bound list is therefore replaced, not updated, and only refreshes when
-        /// PropertyChanged is raised for this name.
+        private ObservableCollection<string> configurationTemplateNames = new ObservableCollection<string>();
+        /// <summary>
+        /// Holds the templates that Next loaded last. Reading it never calls the template delegate.
+        /// It is empty until Next has run, and after Back it keeps its content until Next runs
+        /// again. Every load assigns a new collection, so the bound list is replaced, not updated.
         /// </summary>
         public ObservableCollection<string> ConfigurationTemplateNames
         {
-            get
-            {
-                string key = this.SelectedKonfiguration;
-
-                if (string.IsNullOrEmpty(key))
-                {
-                    return new ObservableCollection<string>();
-                }
-
-                List<string> templates = GetConfigurationTemplates?.Invoke(key);
-
-                if (templates == null)
-                {
-                    return new ObservableCollection<string>();
-                }
-
-                return new ObservableCollection<string>(templates);
-            }
+            get { return configurationTemplateNames; }
+            private set
+            {
+                configurationTemplateNames = value;
+                OnPropertyChanged("ConfigurationTemplateNames");
+            }
+        }
+
+        /// <summary>
+        /// Calls the template delegate for the given key. Gives an empty collection if there is no
+        /// key, no delegate or no result.
+        /// </summary>
+        private ObservableCollection<string> LoadConfigurationTemplateNames(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return new ObservableCollection<string>();
+            }
+
+            List<string> templates = GetConfigurationTemplates?.Invoke(key);
+
+            if (templates == null)
+            {
+                return new ObservableCollection<string>();
+            }
+
+            return new ObservableCollection<string>(templates);
         }
 
         /// <summary>
@@ -210,7 +222,8 @@
         {
             // Only runs from page 0, so pageIndex never goes above 1. The order matters: the name
             // is fetched while the key is still the page-1 choice, and then the pages and template
-            // list are announced. The template is set last, from a newly read list. For example,
+            // list are announced. The list is loaded only once, because the delegate may be slow,
+            // and the template is set last, from that same list. For example,
             // if the delegate returns ["A","B"], SelectedConfigurationTemplate becomes "A". If it
             // returns an empty list, it becomes null.
             if (pageIndex < 1)
@@ -221,7 +234,9 @@
 
                 OnPropertyChanged("Page1");
                 OnPropertyChanged("Page2");
-                OnPropertyChanged("ConfigurationTemplateNames");
+
+                // The setter announces the new list, so bound views read the loaded collection.
+                ConfigurationTemplateNames = LoadConfigurationTemplateNames(this.SelectedKonfiguration);
 
                 // Bei Änderung der Liste der Konfigurationen wird die erste ausgewählt.
                 SelectedConfigurationTemplate = ConfigurationTemplateNames?.FirstOrDefault();
